An inspection row carries a measured value and a minimum and maximum, but it cannot say whether the reading is acceptable. An unset limit reads 0, exactly like a real limit of 0, so any comparison made outside the row is guesswork. The row should tell which of the three numbers have been supplied, let a caller withdraw one again, and judge its reading or a trial reading against whichever limits exist, including how far outside it lies. Contradictory limits need their own answer. Existing properties, constructors and the recorded result must behave as they do today.

The entity holds everything needed to decide whether a reading is acceptable: ItemValue, MinValue and MaxValue sit in the same object. Yet all three are bare decimals with plain getters and setters, and the header comment says outright that the class has no logic. Anything that wants to flag a bad reading has to repeat the comparison itself.

The deeper problem is that the comparison cannot be done correctly from outside. The comment on MaxValue admits that an unset bound cannot be told apart from a real bound of 0. MinValue has the same shape and so the same flaw. ItemValue shares it too: a row built with the parameterless constructor reads 0, just like a row where somebody measured 0.

A concrete case shows it. Take a row where only MaxValue is assigned, to 0, because nothing above zero is acceptable, and ItemValue is 0.3. Today MaxValue reads 0 and MinValue reads 0, and a second row with no limits at all and the same reading gives exactly the same three numbers. After the change the first row answers AboveMax with a deviation of 0.3, and the second answers NoLimits with a deviation of 0.

The obvious alternative is to make the three properties nullable. I reject it because it changes their type for every caller. The data class assigns MaxValue from decimal.Parse and passes ItemValue on as a SQL parameter; the assignment would survive, but a null value would newly reach the parameter code. Keeping decimal properties that still read 0 when unset, and remembering the assignment beside them, gives the same information without that risk.

So each of the three setters records that it has been called. The long constructor writes the backing field directly and bypasses the setter, so it has to record the assignment of ItemValue itself. If I forgot that, a row built that way with a reading of 12.5 would claim to have no value. The constructor takes no limits, so nothing else changes there.

I expose the new answers as methods and not as properties. Rows like this are probably bound to grids or turned into JSON by property somewhere, and new public properties could quietly appear in such output. Methods leave the set of properties as it is. They also make it plain that the judgement is computed on demand and not stored.

A plain true or false is too coarse for the judgement. A row with no reading, a row with no limits and a row with a good reading would collapse into one or two answers, and a caller would be back to guessing. An enumeration with six outcomes keeps them apart: no value, no limits, reversed limits, below the minimum, in range and above the maximum. For callers that only want to highlight a bad reading, a small boolean question sits on top of it.

Both limits are inclusive, so a reading equal to MinValue or MaxValue is in range. With limits 0 and 10, a reading of 10 gives InRange and a deviation of 0, 12.5 gives AboveMax and 2.5, and -1 gives BelowMin and -1. A single limit works alone: with only MinValue set to 5, a reading of 1000 is InRange, because an unassigned maximum must never act as a maximum of 0.

If both limits are assigned and the minimum is larger than the maximum, every reading breaks at least one of them. Reporting BelowMin or AboveMax would then blame the reading for a configuration mistake, so this gets its own outcome, checked before the reading is compared. Swapping the two silently would hide the mistake. Throwing from a setter would be worse, since it would make the assignment order matter and would break rows that load today.

Assignment is the only thing the row can know about, and that leaves one point to check. The loader fills MaxValue by parsing the database column, so a stored 0 counts as a real limit of 0. If the table uses 0 to mean that no limit is configured, the code that knows this needs a way to say so. That is why each of the three numbers can also be withdrawn, which puts it back to reading 0 and unassigned. The entity should not guess that convention itself, because that would bring back the very ambiguity I am removing.

The same way out serves text results. ItemStrValue holds a text result and never takes part in the comparison, but a caller of the long constructor must pass some decimal for ItemValue even then, and that decimal counts as assigned. InputType might look like the right switch for this, but the class gives its numbers no meaning, so I do not consult it and I say so in its comment.

ItemResult stays the recorded outcome. Deriving it from the limits would overwrite what was recorded and would need the meaning of its codes, which the class does not define. A caller can now notice that the recorded result and the reading disagree, but deciding what to do about it belongs outside this object. The comment on ItemResult should make that separation clear, so nobody expects the two to follow each other.

I also want to judge a number that has not been stored yet, for instance while a reading is being entered. The comparison therefore takes the number as an argument, and the question about the stored reading first checks that one exists and then uses the same path, which keeps the two from drifting apart. The deviation is a plain subtraction from the violated limit. It could overflow only for numbers near the ends of the decimal range, which I accept for inspection readings.

Tests should pin down that a new row reads 0 for all three numbers and reports none as assigned, that assigning 0 does count, and that the long constructor marks only ItemValue. They should cover both inclusive edges, each one-sided limit, reversed limits, and the sign of the deviation on either side. They should also check that withdrawing a limit returns it to 0 and drops it from the comparison, and that ItemResult is untouched by any question asked. The comments that call the class logic-free or the bounds ambiguous become false and need correcting along the way.

@@ -1,6 +1,8 @@
 /*
- * Holds one inspection result row for a check item as plain get/set properties, with no logic or
- * validation. The long constructor copies 24 values. The name, content, equipment, house, input
+ * Holds one inspection result row for a check item as get/set properties without validation. The
+ * row also remembers whether ItemValue, MinValue and MaxValue have been assigned, and it can judge
+ * a numeric value against the two limits on request. Assigning a property never triggers this.
+ * The long constructor copies 24 values. The name, content, equipment, house, input
  * type, result name, min/max and plan date properties are not among them and keep their defaults
  * until set one by one.
  */
@@ -8,6 +10,42 @@
 
 namespace WyglClass.Equip
 {
+    /// <summary>
+    /// Outcome of comparing a numeric inspection value with the limits of its row.
+    /// </summary>
+    public enum EquipCheckItemValueState
+    {
+        /// <summary>
+        /// The row has no numeric value to compare.
+        /// </summary>
+        NoValue = 0,
+
+        /// <summary>
+        /// Neither the minimum nor the maximum has been assigned.
+        /// </summary>
+        NoLimits = 1,
+
+        /// <summary>
+        /// Both limits are assigned, but the minimum is larger than the maximum.
+        /// </summary>
+        LimitsReversed = 2,
+
+        /// <summary>
+        /// The value is smaller than the assigned minimum.
+        /// </summary>
+        BelowMin = 3,
+
+        /// <summary>
+        /// The value respects every assigned limit; a value equal to a limit is in range.
+        /// </summary>
+        InRange = 4,
+
+        /// <summary>
+        /// The value is larger than the assigned maximum.
+        /// </summary>
+        AboveMax = 5
+    }
+
     /// <summary>
     /// 巡检物品管理
     /// </summary>
@@ -15,7 +53,8 @@
     {
         /// <summary>
         /// Leaves every field at its default: long and decimal fields are 0, strings are null and
-        /// DateTime fields are DateTime.MinValue.
+        /// DateTime fields are DateTime.MinValue. ItemValue, MinValue and MaxValue read 0 but do
+        /// not count as assigned.
         /// </summary>
         public EquipCheckItemInspectEntity()
         {
@@ -23,7 +62,8 @@
 
         /// <summary>
         /// Each argument goes to the field of the same meaning. ServiceNo is stored in _ServicesNo,
-        /// which ServicesNo exposes.
+        /// which ServicesNo exposes. ItemValue counts as assigned afterwards, even when it is 0;
+        /// the limits do not.
         /// </summary>
         public EquipCheckItemInspectEntity(long iD, long checkItemID, long EquipInspectPlanID, long itemResult, string itemRemark, long fileID, long opUserID, string opUserName, DateTime opDate, long createUserID, string createUserName, DateTime createDate, long updateUserID, string updateUserName, DateTime updateDate,decimal ItemValue,string ItemStrValue,long RecheckStatus,long RecheckFileID,string RecheckRemark,long RecheckUserID,DateTime RecheckDate,long ServicesID,string ServiceNo)
         {
@@ -43,6 +83,7 @@
             this._UpdateUserName = updateUserName;
             this._UpdateDate = updateDate;
             this._ItemValue = ItemValue;
+            this._hasItemValue = true;
             this._ItemStrValue = ItemStrValue;
             this._RecheckStatus = RecheckStatus;
             this._RecheckFileID = RecheckFileID;
@@ -108,6 +149,10 @@
             set { _houseName = value; }
         }
 
+        /// <summary>
+        /// The recorded outcome. It is never derived from ItemValue and the limits, so it can
+        /// disagree with GetItemValueState.
+        /// </summary>
         private long _ItemResult;
         public long ItemResult
         {
@@ -183,17 +228,42 @@
 
         /// <summary>
         /// Decimal slot for a numeric result, kept next to ItemStrValue, which holds a text result.
+        /// It reads 0 until assigned; HasItemValue tells that apart from a measured 0.
         /// </summary>
         private decimal _ItemValue;
+        private bool _hasItemValue;
 
         public decimal ItemValue
         {
             get { return _ItemValue; }
-            set { _ItemValue = value; }
-        }
-
-        /// <summary>
-        /// String counterpart to ItemValue; both are set by the long constructor.
+            set
+            {
+                _ItemValue = value;
+                _hasItemValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ItemValue has been assigned, whatever the number was.
+        /// </summary>
+        public bool HasItemValue()
+        {
+            return _hasItemValue;
+        }
+
+        /// <summary>
+        /// Withdraws the numeric value, for example on a row whose result is text only. ItemValue
+        /// reads 0 again and no longer counts as assigned.
+        /// </summary>
+        public void ClearItemValue()
+        {
+            _ItemValue = 0;
+            _hasItemValue = false;
+        }
+
+        /// <summary>
+        /// String counterpart to ItemValue; both are set by the long constructor. The text is never
+        /// compared with the limits.
         /// </summary>
         private string _ItemStrValue;
 
@@ -255,6 +325,7 @@
 
         /// <summary>
         /// Not filled by either constructor, so it stays 0 unless it is set after construction.
+        /// GetItemValueState does not consult it; only assigned values and limits count there.
         /// </summary>
         private long _InputType;
 
@@ -278,23 +349,71 @@
         }
 
         /// <summary>
-        /// Decimal with a default of 0, so an unset bound cannot be told apart from a real bound of
-        /// 0.
+        /// Largest acceptable ItemValue. It reads 0 until assigned; HasMaxValue tells that apart
+        /// from a real limit of 0.
         /// </summary>
         private decimal _MaxValue;
+        private bool _hasMaxValue;
 
         public decimal MaxValue
         {
             get { return _MaxValue; }
-            set { _MaxValue = value; }
-        }
-
+            set
+            {
+                _MaxValue = value;
+                _hasMaxValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MaxValue has been assigned, whatever the number was.
+        /// </summary>
+        public bool HasMaxValue()
+        {
+            return _hasMaxValue;
+        }
+
+        /// <summary>
+        /// Withdraws the upper limit. MaxValue reads 0 again and is left out of comparisons.
+        /// </summary>
+        public void ClearMaxValue()
+        {
+            _MaxValue = 0;
+            _hasMaxValue = false;
+        }
+
+        /// <summary>
+        /// Smallest acceptable ItemValue. It reads 0 until assigned; HasMinValue tells that apart
+        /// from a real limit of 0.
+        /// </summary>
         private decimal _MinValue;
+        private bool _hasMinValue;
 
         public decimal MinValue
         {
             get { return _MinValue; }
-            set { _MinValue = value; }
+            set
+            {
+                _MinValue = value;
+                _hasMinValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MinValue has been assigned, whatever the number was.
+        /// </summary>
+        public bool HasMinValue()
+        {
+            return _hasMinValue;
+        }
+
+        /// <summary>
+        /// Withdraws the lower limit. MinValue reads 0 again and is left out of comparisons.
+        /// </summary>
+        public void ClearMinValue()
+        {
+            _MinValue = 0;
+            _hasMinValue = false;
         }
 
         /// <summary>
@@ -327,5 +446,70 @@
             set { _ServicesNo = value; }
         }
 
+        /// <summary>
+        /// Compares any number with the limits of this row without storing it. Only assigned limits
+        /// take part, and both are inclusive. Never returns NoValue.
+        /// </summary>
+        public EquipCheckItemValueState JudgeValue(decimal value)
+        {
+            if (!_hasMinValue && !_hasMaxValue)
+            {
+                return EquipCheckItemValueState.NoLimits;
+            }
+            // With reversed limits every number would fail, so the limits are reported instead.
+            if (_hasMinValue && _hasMaxValue && _MinValue > _MaxValue)
+            {
+                return EquipCheckItemValueState.LimitsReversed;
+            }
+            if (_hasMinValue && value < _MinValue)
+            {
+                return EquipCheckItemValueState.BelowMin;
+            }
+            if (_hasMaxValue && value > _MaxValue)
+            {
+                return EquipCheckItemValueState.AboveMax;
+            }
+            return EquipCheckItemValueState.InRange;
+        }
+
+        /// <summary>
+        /// Judges ItemValue against the limits, or returns NoValue when it has not been assigned.
+        /// </summary>
+        public EquipCheckItemValueState GetItemValueState()
+        {
+            if (!_hasItemValue)
+            {
+                return EquipCheckItemValueState.NoValue;
+            }
+            return JudgeValue(_ItemValue);
+        }
+
+        /// <summary>
+        /// True only when ItemValue breaks an assigned limit. Missing values, missing limits and
+        /// reversed limits all give false.
+        /// </summary>
+        public bool IsItemValueOutOfLimits()
+        {
+            EquipCheckItemValueState state = GetItemValueState();
+            return state == EquipCheckItemValueState.BelowMin || state == EquipCheckItemValueState.AboveMax;
+        }
+
+        /// <summary>
+        /// Distance from ItemValue to the limit it breaks: negative below the minimum, positive
+        /// above the maximum and 0 in every other state.
+        /// </summary>
+        public decimal GetItemValueDeviation()
+        {
+            switch (GetItemValueState())
+            {
+                case EquipCheckItemValueState.BelowMin:
+                    return _ItemValue - _MinValue;
+                case EquipCheckItemValueState.AboveMax:
+                    return _ItemValue - _MaxValue;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
